Segment cutting is the first step for every message the client, core and bank stub decode. Today it inspects the message one byte at a time, even though almost all of a message is ordinary content. Only escapes, binary markers and apostrophes matter. Large responses and binary payloads make this a noticeable share of decoding time. The binary length parser also handles each digit inside an exception handler. Cutting should pass over plain content far more cheaply. The frames, their offsets, every syntax error, its message text and its reported offset must stay exactly as they are.

Right now `Read` walks the message with a plain `for` loop. For every byte it loads the byte and compares it with `Escape`, then with `BinaryMarker`, then with `SegmentTerminator`, and only then moves `index` on by one. Segment bodies are mostly letters, digits, `+` and `:`, so almost every iteration finds nothing and takes the fall-through `index++`. Every caller pays that per-byte branching before it sees a single frame. That includes the message decoder, the PIN/TAN envelope decoder, the redacted protocol inspector and the bank stub, so this loop is the hot path of all inbound decoding.

The loop only needs the positions of three byte values. `ReadOnlySpan<byte>.IndexOfAny(byte, byte, byte)` from `MemoryExtensions` finds exactly those and is vectorised by the runtime. It compares whole blocks of bytes at once instead of branching per byte, and it is already in the standard library the file builds against. I turn the `for` into a `while` over `index`. Each pass searches `message[index..]` for the next special byte, advances `index` by the returned distance, and then runs the same three branches as before. If the search returns -1, nothing special is left in the rest of the message and the loop breaks.

The branches keep their meaning. An escape still needs a following byte and still jumps two positions, so an escaped apostrophe or `@` is never seen by the next search. A binary marker still hands off to `SkipBinaryValue`, which returns the offset just past the value. The search can now only stop on one of three bytes, so the final `else` is reached only for a terminator. The inner `if (symbol == SegmentTerminator)` becomes redundant and goes. The empty-segment check, the frame creation and `start = index + 1` stay as they are, followed by `index++`. I keep the comment about `"A'B'"` and add one line explaining why the branch can assume a terminator.

The tail check needs no new logic. The loop can end in two ways. One is `index` reaching `message.Length`, in which case `start` equals the length only if the last byte handled was a terminator, as before. The other is the break, which happens only while `index` is below the length with plain bytes remaining. Since `start <= index`, `start != message.Length` holds and the "Last segment is missing its terminator" error fires at `start`. I widen the comment above that check so it covers the plain tail left by the search.

`index` also never overshoots. The escape branch adds two only after checking `index + 1 < message.Length`. `SkipBinaryValue` returns a value no larger than `message.Length`, so the `while` condition is a correct stop.

Two examples. For "A'B'" the old loop visits indices 0, 1, 2 and 3 one by one. The new one searches from 0, finds the apostrophe one byte ahead, and emits "A" at 0 with `start` 2. It searches from 2, finds the apostrophe one byte ahead, and emits "B" at 2 with `start` 4. The loop then ends with `start` equal to the length of 4, so the frames are the same. For "A'BC" the second search over "BC" returns -1 and the loop breaks. The old code reached the same state byte by byte, and both throw the missing-terminator error at offset 2.

In `SkipBinaryValue`, each digit of the length runs inside `checked { try { ... } catch (OverflowException) }`. The exception never fires on valid input, but a protected region inside the loop body makes it harder for the JIT to keep `length` in a register, and the digit loop runs for every binary value. I replace it with an explicit headroom test before the multiply: when `length > (int.MaxValue - digit) / 10`, it throws the same "Binary length is too large" error at `markerOffset`. With integer division this is exactly equivalent to `length * 10 + digit > int.MaxValue`. For "@2147483648@" the length reaches 214748364, then digit 8 gives a bound of (2147483647 - 8) / 10 = 214748363 and the error fires where checked arithmetic would overflow. For "@2147483647@" the bound for the last digit is 214748364, so it passes and `length` becomes int.MaxValue. The `long` sum then handles it as before.

I thought about also using `IndexOf` to find the closing `@` before parsing the digits. Length fields are only a few bytes, though, so a search there gains nothing. On malformed input it could also run far past a bad digit. The digit loop therefore keeps its shape. The non-digit check still comes before the overflow check at each cursor, so the first offending byte and the order of errors are unchanged. The "missing its closing marker" check and the `long` comparison also stay unchanged. I mention the span search in the header comment, because that comment describes how the reader moves through the message.

Tests should pin the behaviour, not the technique. Cases to cover are frame offsets and contents for messages that mix escaped apostrophes, escaped plus signs and binary values containing apostrophes, such as the existing "HNXYZ…" case. Further cases are an escape as the very last byte, two terminators in a row, a plain unterminated tail after a valid segment, and an empty message returning no frames. For the length parser, a length of exactly 2147483647 in a too-short message should report "Binary value is shorter than its declared length", and 2147483648 should report "Binary length is too large". Both errors should be reported at the marker offset.

@@ -2,7 +2,8 @@
  * Cuts a whole message into segment frames at each unescaped apostrophe, recording each frame's
  * start offset within the message. Escaped bytes and binary values are skipped as units, so an
  * apostrophe inside them does not end a segment, and every syntax error carries the message offset
- * where it was found.
+ * where it was found. Runs of ordinary bytes between those special bytes are passed over with one
+ * vectorised span search instead of byte by byte.
  */
 namespace FinTs.Protocol;
 
@@ -16,8 +17,15 @@
     {
         var frames = new List<FinTsSegmentFrame>();
         var start = 0;
-        for (var index = 0; index < message.Length;)
+        var index = 0;
+        while (index < message.Length)
         {
+            // Only escapes, binary markers and terminators need attention, so the search jumps
+            // over every ordinary byte in between; none left means the rest is plain content.
+            var skip = message[index..].IndexOfAny(Escape, BinaryMarker, SegmentTerminator);
+            if (skip < 0)
+                break;
+            index += skip;
             var symbol = message[index];
             if (symbol == Escape)
             {
@@ -31,21 +39,20 @@
             }
             else
             {
-                if (symbol == SegmentTerminator)
-                {
-                    // Two terminators in a row would give an empty frame and are rejected; for
-                    // "A'B'" the frames are "A" at 0 and "B" at 2.
-                    if (index == start)
-                        throw new FinTsSyntaxException("Empty segment is not allowed", index);
-                    frames.Add(new(start, message[start..index].ToArray()));
-                    start = index + 1;
-                }
+                // The search stops only on the three special bytes, so this one is a terminator.
+                // Two terminators in a row would give an empty frame and are rejected; for
+                // "A'B'" the frames are "A" at 0 and "B" at 2.
+                if (index == start)
+                    throw new FinTsSyntaxException("Empty segment is not allowed", index);
+                frames.Add(new(start, message[start..index].ToArray()));
+                start = index + 1;
                 index++;
             }
         }
 
-        // Bytes after the last terminator form an unterminated segment; an empty message leaves
-        // start at 0 and returns no frames.
+        // Bytes after the last terminator, including a plain tail in which the search found no
+        // special byte, form an unterminated segment; an empty message leaves start at 0 and
+        // returns no frames.
         if (start != message.Length)
             throw new FinTsSyntaxException("Last segment is missing its terminator", start);
         return frames;
@@ -63,19 +70,12 @@
         {
             if (!IsAsciiDigit(message[cursor]))
                 throw new FinTsSyntaxException("Binary length contains a non-digit", cursor);
-            checked
-            {
-                try
-                {
-                    // Checked arithmetic turns a length beyond int.MaxValue into a syntax error
-                    // instead of wrapping around.
-                    length = (length * 10) + (message[cursor] - '0');
-                }
-                catch (OverflowException)
-                {
-                    throw new FinTsSyntaxException("Binary length is too large", markerOffset);
-                }
-            }
+            // Comparing with the remaining headroom turns a length beyond int.MaxValue into a
+            // syntax error instead of wrapping around, without an exception handler in the loop.
+            var digit = message[cursor] - '0';
+            if (length > (int.MaxValue - digit) / 10)
+                throw new FinTsSyntaxException("Binary length is too large", markerOffset);
+            length = (length * 10) + digit;
         }
 
         if (cursor >= message.Length)
